When only part of the selected army has reached a passage gate, nothing happens and the player cannot tell why. The label of an open passage should show how many of the selected units have arrived, so stragglers are noticed. Locked passages should keep their plain label.

DetectArrival already counts the army units within 4.8 of the visible gate, but it uses that count only to ask whether near equals army.Count. Any smaller number is dropped. With five units selected and three of them at the gate, near is 3, the comparison fails and the loop moves on, so the player sees the same thing as with nobody there. One unit stuck behind a building holds the whole army back without a hint.

The count belongs on the marker's label, since that is where the player is already looking. I prefer to write it from DetectArrival over computing it in Refresh, because the army and the distance test are already there, and a second copy of the 4.8 rule could drift from the one that triggers travel. The file header says Refresh sets the label and that DetectArrival follows it, so appending a line after the fresh text is enough, and a stale count goes away on the next pass. With three of five units there, the label gains "ĐÃ TẬP KẾT: 3/5". With all five there, travel is queued exactly as now and no count is added.

Two cases need care. A passage that requires a friendly destination the player does not own should not show progress, because gathering more units does not unlock it, so it keeps its plain label. If the destination id no longer resolves, the label is probably not rewritten on each pass, and appending would stack up one line after another, so that case is skipped too. With nobody near, nothing is added, which keeps distant gates uncluttered.

The header comment has to mention the count, including that it stands down along with the travel triggers when an RtsPassageNetworkV14 instance exists. A test should pin down that three of five units give one count line that does not repeat over several passes, that zero units give none, that a locked passage gives none, and that the full army still queues travel.

@@ -4,8 +4,10 @@
  * Every 0.35 s of unscaled time, Refresh shows only markers whose passage is enabled and leaves
  * the active region, and moves each to its presentation gate. It also sets the label and pad color
  * by whether the destination is locked. DetectArrival then queues travel when the whole selected
- * player army stands at a visible gate, and OnGUI draws a clickable button over each visible
- * marker. Both travel triggers stand down whenever an RtsPassageNetworkV14 instance exists.
+ * player army stands at a visible gate, or adds the number of units already there to the label of
+ * an unlocked gate when only part of it does. OnGUI draws a clickable button over each visible
+ * marker. The count and both travel triggers stand down whenever an RtsPassageNetworkV14 instance
+ * exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +115,15 @@
                 int near = army.Count(u => Vector3.Distance(u.transform.position, visibleGate) <= 4.8f);
                 // Returns after the first trigger, so at most one passage is queued per check.
                 if (near == army.Count) { p.NextUse = Time.unscaledTime + 2f; controller.QueueTravelSelectedArmy(passage.ToRegion); return; }
+                if (near == 0) continue;
+                // A locked passage keeps its plain label, since gathering there does not open it.
+                // An unresolved destination is skipped because Refresh leaves its label as it was,
+                // so the count would be appended again on every check.
+                var destination = controller.Regions.FirstOrDefault(x => x.Id == p.DestinationId);
+                if (destination == null || (passage.RequiresFriendlyDestination && !destination.PlayerOwned)) continue;
+                // Refresh has just rewritten the label, so this adds one line, for example 3/5 when
+                // three of five units have arrived.
+                p.Label.text += $"\nĐÃ TẬP KẾT: {near}/{army.Count}";
             }
         }
         void OnGUI()
